The sweep trace on the graphs draws lines that do not belong to any measurement. When a sweep runs from the VHF band into the UHF band, the last VHF reading is joined to the first UHF reading on the UHF graph. When several sweep sets are shown, the start of each set is joined to the end of the previous one. Readings outside both graph windows are still drawn on the UHF graph. Each sweep set should be drawn as its own trace on the right band, with no line across gaps or between bands.

Graph_DisplaySweepData converts each sweep point to graph units, with X as the point's Frequency and Y as (Amplitude / V1 - V2) * intTop. It then joins the point to PrevPoint with DrawLine. Two flags steer the joining. blnFirstPoint is meant to make the very first point start at itself. blnSwitchSides is meant to restart the trace when it crosses from the VHF surface to the UHF surface.

The restart never happens. blnSwitchSides becomes true only in the VHF branch, and that branch sets blnFirstPoint to false in the same step. The guard in the UHF branch, blnFirstPoint && blnSwitchSides, can therefore never be true, so that block is dead code. The first UHF point after a run of VHF points is drawn on picUHF, starting from the last VHF point.

The same happens at set boundaries. PrevPoint is never reset between sets, and the existing comment says so outright. Each set's first segment therefore starts at the last point of the set painted before it. Sets are ordered by DateTime, so a sweep that ended high in the band gets a long diagonal back to where the next sweep begins. That line is not a measurement. On a coordination graph it looks like signal.

The third weakness is in the window test. Only the VHF window is checked. Every other point goes to picUHF, whether or not it lies in the UHF window. A reading in the gap between the VHF high and UHF low limits, or above the UHF high limit, is drawn on the UHF surface outside the plotted range. It is probably clipped away there, but the segment that joins it to the next in-window point still enters the visible area from the edge.

Here is an example with MinimumValue -100, so V2 is -100 / -110, about 0.909, and intTop 100. Take a VHF window of 170 to 216 and a UHF window of 470 to 700. The set has points at 200 MHz and -80 dB, 210 MHz and -60 dB, and 480 MHz and -70 dB. The Y values are about -18.18, -36.36 and -27.27. Today the first point draws a zero-length segment on VHF, and the second draws (200, -18.18) to (210, -36.36) on VHF. The third then draws (210, -36.36) to (480, -27.27) on the UHF surface, a line that starts far left of the UHF window. After the fix, the 480 MHz point is the first point in a new band. It starts at itself, and only a zero-length segment is drawn on UHF.

A second example has two visible sets. The older one ends at 690 MHz and the newer one starts at 475 MHz. Today a line is drawn on UHF from the 690 MHz point back to the 475 MHz point. After the fix, the second set's first point starts its own trace, and nothing joins the two sets.

The cleanest model is to remember which band the previous drawn point belonged to, rather than juggling two booleans. I am adding a small private SweepBand enum with None, VHF and UHF, and a static GetSweepBand helper. The helper classifies a frequency against both inclusive windows, checking VHF first. That keeps today's choice for a point that falls inside the VHF window, and it matches the inclusive checks that Graph_DrawIMDxHits already uses. The drawing loop keeps PrevPoint plus a PrevBand. When the current band differs from PrevBand, the point starts a new trace by becoming its own PrevPoint. This one rule covers the first point overall, a change of band, the start of each set and the point after a gap. Resetting PrevBand to None at the start of each set and after any out-of-window point is all it takes to break the trace there.

I considered comparing the Graphics references of the previous and current surfaces instead of an enum. It would work for the form, but it falls apart if a caller ever passes the same Graphics for both bands, and it hides what is really being compared. I also considered keeping the flags and repairing the guard, by setting something when the UHF branch is first entered after VHF. That would fix the crossing only. It would still leave the set boundary and out-of-window joins, and it would keep logic that has already proved easy to get wrong. A band value answers all three cases with one comparison.

Skipping points outside both windows does change what reaches picUHF: those points are no longer drawn. That is the intent, because those regions are outside the UHF graph anyway. Points inside the windows are drawn with the same pen, the same Y formula and the same surface as before. The setting check, the IsHidden filter and the DateTime order stay untouched, so callers constructing the class and calling DrawGraphElements see no difference apart from the missing false lines. I switch the DrawLine calls to the PointF overload because both ends are now held as PointF values. The geometry is identical. The comments that describe the old behaviour, the VHF window comment and the note that PrevPoint is not reset, have to go, because they would no longer be true.

There are a few edge cases. A set whose points all lie outside both windows draws nothing, where today it draws lines on UHF. A single in-window point between two out-of-window points draws only a zero-length segment, just as a lone first point does today. If the two windows overlap, VHF still wins for the shared frequencies because it is checked first. An empty set leaves PrevBand at None, so the next set still starts cleanly.

A test should draw onto two bitmaps with known transforms, using a sweep collection that crosses from VHF into UHF and a second set that starts lower than the first one ended. It should then assert that no pixels are painted along the diagonal between the two sets, and none along the edge segment from the crossing. A simpler test can call GetSweepBand directly at the exact window limits, at a frequency in the gap between bands, and at one above the UHF high limit.

@@ -243,9 +243,10 @@
                     // the baseline and each 110 dB above it spans the full height.
                     float V2 = (Coord.SweepDataCollection.MinimumValue / V1);
 
+                    // PrevBand is the band of the last drawn point, or None when the trace is
+                    // broken and the next point has to start a new one.
                     PointF PrevPoint = new PointF();
-                    bool blnSwitchSides = false;
-                    bool blnFirstPoint = true;
+                    SweepBand PrevBand = SweepBand.None;
 
                     // Only visible sets are drawn, oldest first by DateTime, so newer sweeps paint
                     // over older ones.
@@ -258,43 +259,71 @@
                     {
                         foreach (var SweepSet in Sets)
                         {
+                            // Each set is a trace of its own, so it is never joined to the last
+                            // point of the set painted before it.
+                            PrevBand = SweepBand.None;
+
                             foreach (clsSweepDataPoint Point in SweepSet.ToList)
                             {
-                                // The very first point starts the trace at itself, giving a
-                                // zero-length first segment instead of a line from the origin.
-                                if (blnFirstPoint)
+                                PointF CurPoint = new PointF(Point.Frequency, (Point.Amplitude / V1 - V2) * intTop);
+                                SweepBand CurBand = GetSweepBand(Point.Frequency);
+
+                                // A point inside neither window is not drawn, and it breaks the
+                                // trace so that no segment is drawn across the gap it leaves.
+                                if (CurBand == SweepBand.None)
                                 {
-                                    PrevPoint.X = Point.Frequency;
-                                    PrevPoint.Y = (Point.Amplitude / V1 - V2) * intTop;
+                                    PrevBand = SweepBand.None;
+                                    continue;
                                 }
-                                // The VHF window is inclusive. Every point outside it is drawn on
-                                // the UHF surface, whether or not it falls inside the UHF window.
-                                if (Point.Frequency >= (float)(float)Properties.Settings.Default.VHFGraphLow && Point.Frequency <= (float)(float)Properties.Settings.Default.VHFGraphHigh)
+
+                                // The first point of a trace, and the first point after the trace
+                                // moves to the other band, starts at itself. That gives a
+                                // zero-length segment instead of a line from the origin, from the
+                                // previous set or from the other band's last point.
+                                if (CurBand != PrevBand)
                                 {
-                                    picVHF.DrawLine(Pen, PrevPoint.X, PrevPoint.Y, Point.Frequency, (Point.Amplitude / V1 - V2) * intTop);
-                                    blnSwitchSides = true;
-                                    blnFirstPoint = false;
+                                    PrevPoint = CurPoint;
                                 }
-                                else
-                                {
-                                    if (blnFirstPoint && blnSwitchSides)
-                                    {
-                                        PrevPoint.X = Point.Frequency;
-                                        PrevPoint.Y = (Point.Amplitude / V1 - V2) * intTop;
-                                    }
-                                    picUHF.DrawLine(Pen, PrevPoint.X, PrevPoint.Y, Point.Frequency, (Point.Amplitude / V1 - V2) * intTop);
-                                    blnFirstPoint = false;
-                                }
-
-                                // PrevPoint is not reset between sets, so each set's first segment
-                                // starts at the last point of the previous set.
-                                PrevPoint.X = Point.Frequency;
-                                PrevPoint.Y = (Point.Amplitude / V1 - V2) * intTop;
-                            }
-                        }
-                    }
-                }
-            }
+
+                                Graphics Surface = CurBand == SweepBand.VHF ? picVHF : picUHF;
+                                Surface.DrawLine(Pen, PrevPoint, CurPoint);
+
+                                PrevPoint = CurPoint;
+                                PrevBand = CurBand;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The surface a sweep point belongs on, or None when it lies outside both graph windows.
+        /// </summary>
+        private enum SweepBand
+        {
+            None,
+            VHF,
+            UHF
+        }
+
+        /// <summary>
+        /// Both windows are inclusive, as for the IMD bars. The VHF window is checked first, so a
+        /// frequency inside it always goes to the VHF surface.
+        /// </summary>
+        private static SweepBand GetSweepBand(float Frequency)
+        {
+            if (Frequency >= (float)Properties.Settings.Default.VHFGraphLow && Frequency <= (float)Properties.Settings.Default.VHFGraphHigh)
+            {
+                return SweepBand.VHF;
+            }
+
+            if (Frequency >= (float)Properties.Settings.Default.UHFGraphLow && Frequency <= (float)Properties.Settings.Default.UHFGraphHigh)
+            {
+                return SweepBand.UHF;
+            }
+
+            return SweepBand.None;
         }
 
         private void Graph_DisplaySquelchLine(int intTop, Graphics picUHF)
